CheckEdgeAndCurveCoincident accepts edges that are not covered by the curve. It looks at the two edge endpoints and the underlying geometry only, so a full circular edge counts as coincident with a short arc of the same circle, and so does an arc that goes the long way round. An edge that runs past the ends of the curve should be reported as not coincident, because callers would otherwise treat uncovered geometry as matched. Edges that lie within the curve, and closed curves, must still be accepted. An edge that merely shares both endpoints with the curve is out of scope.

CheckEdgeAndCurveCoincident returns true when three things hold: the edge's StartPoint lies on curve, its EndPoint lies on curve, and CoincidentForms accepts the two underlying Curve objects. Nothing in that condition looks at the part of the edge between its endpoints. For a straight line this is enough, because a segment whose two ends lie on another segment of the same line cannot leave it in between.

On a circle, or any other closed form, the same reasoning fails. Two points on a circle are joined by two different arcs, and the endpoints do not say which one the edge follows. A closed edge is worse still: its start and end are probably the same point, so the two endpoint tests collapse into one, and a single point on the arc is enough to match a whole circle.

Take a unit circle at the origin, with curve as the upper half from (1, 0, 0) to (-1, 0, 0). Let the edge be the full circle, starting and ending at (0, 1, 0). Both endpoint tests pass, the forms coincide, and the present condition returns true although half of the edge is not on curve. An open edge from 150 degrees through 270 degrees to 30 degrees behaves the same way: its ends, roughly (-0.866, 0.5, 0) and (0.866, 0.5, 0), are on the upper half, so the result is again true.

The cleanest test would take a point in the middle of the edge and ask whether curve contains it. The interfaces used in this method give me StartPoint, EndPoint, Curve and ContainsPoint, and I do not want to assume that an evaluation member exists. Those four members do allow the question to be turned round. If the edge leaves curve and comes back to it, it has to pass over both ends of curve, so both of those ends lie on the edge.

That alone is not proof, because an edge identical to curve also contains both of its ends. The difference is where they fall. For an identical edge, each end of curve coincides with an end of the edge. When the edge runs past, at least one end of curve falls in the edge's interior. So RunsPastEnds answers true only when both curve ends lie on the edge and at least one of them matches neither edge end.

With the full circle, the ends of curve are 2 apart, so curve is not closed, and both lie on the edge. The squared distance from (1, 0, 0) to (0, 1, 0) is 2, far above the limit, so RunsPastEnds is true and the method returns false. For the long arc, (1, 0, 0) is about 0.268 in squared distance from the nearer edge end, and the result is false as well. The short arc from 30 to 150 degrees over the top does not contain (1, 0, 0), so it still returns true.

A closed curve needs its own exit. If curve is the whole circle, its start and end meet at a seam that may well fall inside an arc edge, and the interior test would then reject an edge that is fully covered. RunsPastEnds therefore compares the two curve ends first and returns false when they are the same point. In that case the answer rests on the endpoint and form tests alone, as it does today.

Matching ends needs a tolerance, since a modeler rarely returns bit-identical points. CurveEndMatchDistance is 1E-06, deliberately on the coarse side. If it were finer than the tolerance inside ContainsPoint, an edge that really matches curve could have a curve end counted as on the edge but not as one of its ends, and would wrongly fail. Erring on the coarse side only means that a tiny overrun is accepted, which is the present result. The value still has to be checked against the modeler's own length unit and precision.

The List-based ContainsPoint already has the distance rule I need: square the limit, compare it with MagnitudeSquared, and treat a point exactly at the limit as outside. I would rather not write that rule twice, so it moves into PointsWithin, which compares two points, and ContainsPoint calls it for each element. Its results do not change: a limit of 0.1 is still compared as 0.01, the comparison stays strict, and an empty list still gives false. Building a two-element list for each end comparison would also work, but it allocates for no benefit.

One case stays undecided. If the edge is the lower half of the circle and curve is the upper half, both share the same two ends, and every endpoint-based question gets the same answer as for two identical arcs. The method returns true for that pair today and still will. Separating them needs a point or a direction from inside the edge, so it is a different piece of work, and I say so in the comment rather than suggest that the check is complete.

The new test also depends on ContainsPoint respecting the trimmed extent of a curve. The existing endpoint tests only make sense on that assumption, so it probably holds, but I want to confirm it for edges as well, because an untrimmed answer would make short line edges fail. The order of the existing tests is kept: start point, end point, then forms, with the new question last, so the extra work is done only for pairs that are accepted today. The signature also stays the same, and the uses of Module1 that I know of go to thread_count and GetCollectionFirstEntity, which this does not touch.

A test should pin down the full circle and the long arc against the upper half as false, and the short arc and an identical arc as true. It should also cover an arc edge across the seam of a full-circle curve, which must stay true, and a line edge from 2 to 5 on a line from 0 to 10, also true. An edge that starts exactly at one end of curve and goes the wrong way past the other end is worth adding, because only one of the two curve ends is then in the interior. For ContainsPoint, a point exactly at the limit and an empty list should both still give false.

@@ -1,5 +1,9 @@
 internal partial class Module1
 {
+	// Two curve ends closer together than this count as the same point. The value is coarse on
+	// purpose, so that rounding in the modeler does not make a matching edge fail.
+	private const double CurveEndMatchDistance = 1E-06;
+
 	internal static unsafe void tza(BODY* body)
 	{
 		// Nothing happens when the body has no leaf attribute of this type; otherwise acuc
@@ -151,19 +155,25 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool ContainsPoint(System.Collections.Generic.List<OblaLio.Geometry.Point3D> destPoints, OblaLio.Geometry.Point3D point, double minDis)
 	{
-		// Squaring minDis lets the test use MagnitudeSquared without a square root: minDis 0.1
-		// becomes 0.01. The comparison is strict, so a point exactly minDis away does not count.
-		// An empty list returns false.
-		minDis *= minDis;
+		// PointsWithin is strict, so a point exactly minDis away does not count. An empty list
+		// returns false.
 		foreach (OblaLio.Geometry.Point3D destPoint in destPoints)
 		{
-			OblaLio.Geometry.Vector offset = destPoint - point;
-			if (offset.MagnitudeSquared < minDis)
+			if (PointsWithin(destPoint, point, minDis))
 			{
 				return true;
 			}
 		}
 		return false;
+	}
+
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool PointsWithin(OblaLio.Geometry.Point3D first, OblaLio.Geometry.Point3D second, double distance)
+	{
+		// Squaring distance lets the test use MagnitudeSquared without a square root: distance 0.1
+		// becomes 0.01. The comparison is strict.
+		OblaLio.Geometry.Vector offset = first - second;
+		return offset.MagnitudeSquared < distance * distance;
 	}
 
 	internal static unsafe double* tzs(abz* self)
@@ -183,6 +193,39 @@
 		abxu(*(long*)self);
 	}
 
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool EndsLieOn(OblaLio.Geometry.ITrimmedCurve inner, OblaLio.Geometry.ITrimmedCurve outer)
+	{
+		// The end point is tested only when the start point lies on outer.
+		OblaLio.Geometry.ISpatial outerSpatial = (OblaLio.Geometry.ISpatial)outer;
+		return outerSpatial.ContainsPoint(inner.StartPoint) && outerSpatial.ContainsPoint(inner.EndPoint);
+	}
+
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+	internal static bool RunsPastEnds(OblaLio.Geometry.ITrimmedCurve edgeCurve, OblaLio.Geometry.ITrimmedCurve curve)
+	{
+		// Expects both ends of edgeCurve to lie on curve and the two to share one underlying form.
+		// On a closed form such as a circle, edgeCurve can still leave curve at one end and come
+		// back at the other. It then contains both ends of curve, at least one of them away from
+		// its own ends. Two arcs that share both ends cannot be told apart this way.
+		OblaLio.Geometry.Point3D curveStart = curve.StartPoint;
+		OblaLio.Geometry.Point3D curveEnd = curve.EndPoint;
+		if (PointsWithin(curveStart, curveEnd, CurveEndMatchDistance))
+		{
+			// A closed curve has no ends to run past.
+			return false;
+		}
+		if (!EndsLieOn(curve, edgeCurve))
+		{
+			return false;
+		}
+		OblaLio.Geometry.Point3D edgeStart = edgeCurve.StartPoint;
+		OblaLio.Geometry.Point3D edgeEnd = edgeCurve.EndPoint;
+		bool startMatches = PointsWithin(curveStart, edgeStart, CurveEndMatchDistance) || PointsWithin(curveStart, edgeEnd, CurveEndMatchDistance);
+		bool endMatches = PointsWithin(curveEnd, edgeStart, CurveEndMatchDistance) || PointsWithin(curveEnd, edgeEnd, CurveEndMatchDistance);
+		return !startMatches || !endMatches;
+	}
+
 	internal static void NotifyCreatedEdge(Edge edge, OblaLio.Modeler.ITracker tracker)
 	{
 		// Only trackers that implement ICreateEdgeTracker and have TrackCreateEdge set are told; a
@@ -196,13 +239,18 @@
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal static bool CheckEdgeAndCurveCoincident(OblaLio.Modeler.IEdge edge, OblaLio.Geometry.ITrimmedCurve curve)
 	{
-		// Both edge endpoints must lie on curve and the two underlying geometries must be
-		// coincident forms; the && chain stops at the first false test, so the form comparison
-		// runs only when both endpoint tests pass.
-		if (((OblaLio.Geometry.ISpatial)curve).ContainsPoint(((OblaLio.Geometry.ITrimmedCurve)edge).StartPoint) && ((OblaLio.Geometry.ISpatial)curve).ContainsPoint(((OblaLio.Geometry.ITrimmedCurve)edge).EndPoint) && OblaLio.Geometry.GeometryComparisonHelper.CoincidentForms((OblaLio.Geometry.IGeometry)edge.Curve, (OblaLio.Geometry.IGeometry)((OblaLio.Geometry.IHasCurve)curve).Curve))
-		{
-			return true;
-		}
-		return false;
+		// Both edge endpoints must lie on curve, the two underlying geometries must be coincident
+		// forms, and the edge must not run past the ends of curve. The tests run in that order and
+		// stop at the first one that fails.
+		OblaLio.Geometry.ITrimmedCurve edgeCurve = (OblaLio.Geometry.ITrimmedCurve)edge;
+		if (!EndsLieOn(edgeCurve, curve))
+		{
+			return false;
+		}
+		if (!OblaLio.Geometry.GeometryComparisonHelper.CoincidentForms((OblaLio.Geometry.IGeometry)edge.Curve, (OblaLio.Geometry.IGeometry)((OblaLio.Geometry.IHasCurve)curve).Curve))
+		{
+			return false;
+		}
+		return !RunsPastEnds(edgeCurve, curve);
 	}
 }
